The test session helpers can only read the first KEY=VALUE that `show` prints for an object. When several objects share a name, as spawned clones do, or when one key occurs more than once in the output, every later value is unreachable. A test cannot check the second enemy's velocity, or that all clones move the same way. Tests need a way to read every occurrence of a key, both as raw text and as parsed numbers, in the order `show` prints them. `Get` and `Numbers` must keep returning exactly what they return today.

Today `Session.Get` runs `show` for a name and applies `Regex.Match` to the printed text. The pattern is `\b` + key + `=` followed by a parenthesised group, a bracketed group or a run of non-space characters. `Regex.Match` gives the first match only, so `Get` returns that value or null. `Numbers` is built on `Get`: it trims the parentheses, splits on ", " and parses each part with the invariant culture. Everything a test can read about an object therefore comes from the first occurrence of a key.

That limit matters for the names tests actually pass. Tests read things like "BoomEnemy(Clone)" and "1869(Clone)". Those are instantiated copies, and a scene can probably hold several at once under the same name. If `show` prints a block per matching object, which seems likely, the velocity of every object after the first is printed and then dropped by the helper. A test about a volley of projectiles or a wave of enemies can only check one of them. The same applies when one object prints a key in more than one line.

Here is a concrete case. Suppose the output holds "velocity=(1.00, 2.00)" and later "velocity=(3.00, 4.00)". Under the current lines, `Get` returns "(1.00, 2.00)", `Numbers` returns {1, 2}, and there is no call that reaches {3, 4}.

The fix I want is to expose all matches and leave the single-value readers alone. I will add `Values(name, key)`, which runs `show` once and returns every captured value as a string array in print order. It uses the same pattern `Get` uses today, with `Regex.Matches` in place of `Regex.Match`. `Get` then becomes `Values(name, key).FirstOrDefault()`. The first element of the matches is the same match `Regex.Match` would have found. An empty sequence gives null, as a failed match does now, so callers of `Get` see no difference. Keeping one pattern in one place also stops the two readers from drifting apart if the value grammar ever grows.

For numbers, I will move the trimming, splitting and parsing out of `Numbers` into a private `Parse(string)`. `Numbers` becomes `Parse(Get(name, key))`, and a new `AllNumbers(name, key)` maps `Parse` over `Values`, returning one float array per occurrence. With the example above, `AllNumbers` gives {{1, 2}, {3, 4}}. `Values` gives {"(1.00, 2.00)", "(3.00, 4.00)"}. `Numbers` still gives {1, 2}.

There are alternatives. One is an index parameter on `Get` and `Numbers`. It would force tests to guess how many objects exist and to run `show` once per index. That costs time, because each call goes through `Run`. It also risks reading two different frames if a command ever advanced the game, though `show` probably does not. Another is to change `Get` to return an array, which would break every existing call, including the ones that compare `Numbers` against arrays with `Close`. Returning all values from one `show` call, beside the unchanged single readers, avoids both problems. A test can then use `Assert.All`, or compare element by element with the existing `Close` comparer.

On edge cases: when the key is absent, `Values` returns an empty array and `AllNumbers` an empty array of arrays. No exception is thrown, so a test can assert on the count. `Numbers` in that case still fails the way it does now. `Get` returns null and calling `Trim` on null throws, now inside `Parse` rather than inline. I am deliberately not changing that here.

Bracketed values such as "[a, b]" are captured by the pattern, but `Parse` only trims parentheses, so parsing them still fails as it does today. Widening that is a separate concern. Plain scalar values like "5" parse to a one-element array in both the old and new paths, because the split finds no separator.

The "no object" reply that `Exists` checks contains no "key=" text, so `Values` simply returns nothing for an unknown name. That seems the right result for a reader.

Some API details need checking. `Regex.Matches` returns a `MatchCollection`, which on current .NET implements `IEnumerable<Match>`. Since the project already calls the generic `Enum.GetValues<KeyCode>()`, a modern runtime is in use and `Select` applies directly. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new using is needed. `FirstOrDefault` runs on the array that `Values` has already filled with `ToArray`, so `Get` now finds every match before taking the first. Passing `Parse` as a method group to `Select` gives a `Func<string, float[]>` without a lambda, which fits the compact style of the file.

The existing doc comment on `Get`, "the first KEY=VALUE, or null", stays true and stays as it is. I will give `Values` and `AllNumbers` their own short summaries in the same tone. They should say that values come in the order show prints them and that several objects sharing a name each contribute.

A test should pin down three things. First, `Values` agrees with `Get` on the first element for an object like "BoomEnemy(Clone)" after it spawns. Second, `AllNumbers` returns as many arrays as there are live clones when two are spawned. Third, a missing key yields an empty result rather than an exception. The current `Numbers` comparisons with `Close` must keep passing unchanged, which shows the single-value path is untouched.

@@ -70,13 +70,35 @@
     /// </summary>
     public static string Get(string name, string key)
     {
-        Match value = Regex.Match(Run("show " + name), @"\b" + key + @"=(\([^)]*\)|\[[^\]]*\]|\S+)");
-        return value.Success ? value.Groups[1].Value : null;
+        return Values(name, key).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every value of KEY=VALUE in the show lines of an object, in the order show prints them,
+    /// as when several objects share the name; empty when the key is not there.
+    /// </summary>
+    public static string[] Values(string name, string key)
+    {
+        return Regex.Matches(Run("show " + name), @"\b" + key + @"=(\([^)]*\)|\[[^\]]*\]|\S+)")
+            .Select(value => value.Groups[1].Value).ToArray();
     }
 
     public static float[] Numbers(string name, string key)
     {
-        return Get(name, key).Trim('(', ')').Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        return Parse(Get(name, key));
+    }
+
+    /// <summary>
+    /// The numbers of every KEY=VALUE in the show lines of an object, one array per value, in print order.
+    /// </summary>
+    public static float[][] AllNumbers(string name, string key)
+    {
+        return Values(name, key).Select(Parse).ToArray();
+    }
+
+    static float[] Parse(string value)
+    {
+        return value.Trim('(', ')').Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
     public static bool Exists(string name)
